One damaged saved preference can stop the settings from loading. A stored resolution such as "1920" or "1920xabc" throws during startup, so the service never reports that it is ready. An unknown saved screen mode is replaced silently, and a screen mode that cannot be saved is dropped without a word.

Unusable stored values, including non-positive resolutions and volumes that are not finite numbers, should be treated as if nothing were stored. Each should leave a warning naming the setting and the reason, as should a mode that cannot be saved. Valid preferences must load exactly as before.

Loading preferences is the moment when this class meets data it does not control. Whatever sits in PlayerPrefs may come from an older build, a hand-edited store or an interrupted write. The present code treats its three kinds of value in three different ways: volumes are trusted outright, the screen mode is wrapped in a bare catch, and the resolution is parsed with nothing around it. I want one policy for all of them.

The resolution is the serious case. The stored string is split on 'x', and then res[0] and res[1] go straight to int.Parse. Any string without a separator, or with something other than a number on either side, throws out of LoadSettings. Initialize calls LoadSettings first and callback.Invoke(true) second, so an exception in between means the callback is never invoked at all.

That matters because the boot code awaits the registration of this service. I would have to check how the registration deals with an exception from Initialize, but at best the boot fails over a cosmetic preference. The bad string also stays in storage, so the next start meets exactly the same failure, and the player has no obvious way out.

Take "1920" as the stored resolution. Today Split gives one element, int.Parse accepts res[0] as 1920, and reading res[1] throws an IndexOutOfRangeException. With the new lines the length check fails first, a warning says that '1920' is not a width and height such as 1920x1080, the key is deleted, and loading finishes. The string "1920xabc" takes the same route through a failed int.TryParse, where today it raises a FormatException.

A good value has to behave as it does now. "1920x1080" splits into two parts, both parse, both are above zero, and ScreenResolution receives the same width and height as before. I require at least two parts rather than exactly two, because the present code ignores anything after a second 'x' and there is no reason to start rejecting that. int.TryParse without extra arguments follows the same number rules as the int.Parse call it replaces.

I also reject a width or height of zero or less. Today "0x0" parses happily and reaches the ScreenResolution setter as though it were a real size. No display has such a size, so it belongs with the unusable values. The outcome is what the existing comment already describes for a missing key: Screen is left as it is and _screenResolution keeps its default value.

The screen mode already recovers, but silently and by catching everything. The only failure its comment describes is ElementAt being given an index outside the collection, and a plain comparison against Count expresses that directly. With a saved 3 and three known modes, the code today falls back to FullScreenWindow and deletes the key. The new lines do the same two things and also warn that position 3 is outside the 3 known screen modes.

Dropping the bare catch has one consequence I accept. If the ScreenMode setter itself fails, the exception now surfaces the first time instead of being swallowed and followed by a second call to the same setter with the default. The old arrangement only helped if the second call happened to succeed, and it hid the cause either way. The order of the fallback still matters, though: the setter may write the default's position, so the key has to be deleted after the assignment, as it is now.

Volumes are less dramatic, but they have a quiet failure. When the key exists, GetFloat is called without a fallback, so an entry that cannot be read as a float probably comes back as 0, which the player hears as silence. Passing NaN as the fallback makes that case recognisable, and one check then covers it together with a stored NaN or infinity. All of these become full volume, the same level a missing key gives. I use the same idea for the mode, with -1 as the fallback, since 0 is a legitimate position.

I do not clamp volumes to a range. A stored 0.4 still loads as 0.4 and a stored 0 still means silence. A finite level outside the usual range also passes through as it does today, because deciding what counts as too loud is a separate question from whether the value can be read. The volume keys need no deletion either: the result goes through the property setters, which store what they are given, so the bad entry is overwritten with 1.

The other silent spot is in the ScreenMode setter. If the mode is not in s_screenModeValues, the loop ends without writing anything, yet the mode is applied and cached, so it looks as if it worked until the next start. I keep that behaviour and add a warning after the loop. Throwing would be wrong there, since the mode really has been applied. The pause menu picks its modes from the same collection, so ordinary use should never trigger the message.

One alternative is a single try around the whole of LoadSettings, or around the call in Initialize, reporting false on failure. That would let one bad value discard all the settings that come after it, and it would turn a harmless preference into a failed service. Handling each value where it is read keeps the rest intact. It also leaves genuine setup faults alone: if looking up the audio manager fails in a volume setter, that exception still travels upwards as before, because it says nothing about stored data.

For the messages I want one shape: the key, the reason, and what happens instead. A small private method builds that sentence, so the three kinds of value cannot drift apart in wording. A warning is the right level, because the game carries on with a sensible state. Initialize therefore still reports success when something was discarded, and its comment should say so, since a reader might otherwise expect false.

Tests should store each bad value, run Initialize and check that the callback receives true. For the resolution, "1920", "1920xabc" and "0x1080" should each leave the key deleted and produce one warning, while "1920x1080" should load with none. For the mode, the positions -1 and Count should both fall back to FullScreenWindow with the key gone, and the last valid position should still load. A NaN volume should end up as 1, both in the property and in storage, and a bad resolution should leave a stored volume of 0.4 untouched.

@@ -5,6 +5,8 @@
  * AudioManager through ServiceLocator, so that service must be registered before Initialize runs.
  * Screen mode is stored as its position in PauseMenu.s_screenModeValues rather than as the enum
  * value, so reordering that collection changes what saved numbers mean.
+ * A stored value that cannot be used is reported in a warning that names its key and is then
+ * treated as if nothing were stored, so a damaged preference does not stop Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private const string SFX_VOLUME_KEY = "SFXVolume";
         private const string SCREEN_MODE_KEY = "ScreenMode";
         private const string SCREEN_RESOLUTION_KEY = "ScreenResolution";
+        /// <summary>
+        /// Full volume, used when no level is stored or the stored one is not a finite number.
+        /// </summary>
+        private const float DEFAULT_VOLUME = 1f;
 
         private float _masterVolume;
         private float _musicVolume;
@@ -84,15 +90,21 @@
                 Screen.fullScreenMode = value;
                 // Linear search for the position of value in s_screenModeValues, and that position
                 // is what gets saved. If value is not in the collection, nothing is written, but
-                // the mode is still applied and cached.
+                // the mode is still applied and cached, and a warning says that it was not saved.
+                bool saved = false;
                 for (int i = 0; i < PauseMenu.s_screenModeValues.Count; i++)
                 {
                     if (PauseMenu.s_screenModeValues
                         .ElementAt(i).Key == value)
                     {
                         PlayerPrefs.SetInt(SCREEN_MODE_KEY, i);
+                        saved = true;
                         break;
                     }
+                }
+                if (!saved)
+                {
+                    Debug.LogWarning($"Screen mode {value} is applied but not saved: it is not one of the {PauseMenu.s_screenModeValues.Count} known screen modes.");
                 }
                 _screenMode = value;
             }
@@ -120,7 +132,8 @@
         public void Initialize(Action<bool> callback)
         {
             LoadSettings();
-            // Reports success once LoadSettings returns.
+            // Reports success once LoadSettings returns. Discarded stored values do not count as a
+            // failure, because the game can run without them.
             callback.Invoke(true);
         }
 
@@ -132,33 +145,80 @@
         private void LoadSettings()
         {
             SupportedResolutions = Screen.resolutions.ToList();
-            // A missing key defaults to full volume, 1.
-            MasterVolume = PlayerPrefs.HasKey(MASTER_VOLUME_KEY) ? PlayerPrefs.GetFloat(MASTER_VOLUME_KEY) : 1f;
-            MusicVolume = PlayerPrefs.HasKey(MUSIC_VOLUME_KEY) ? PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY) : 1f;
-            SFXVolume = PlayerPrefs.HasKey(SFX_VOLUME_KEY) ? PlayerPrefs.GetFloat(SFX_VOLUME_KEY) : 1f;
-            try
-            {
-                // ElementAt throws for an index outside the collection, for example a saved 3 when
-                // only indices 0 to 2 exist. The catch then falls back to the default and deletes
-                // the stale key.
-                ScreenMode = PlayerPrefs.HasKey(SCREEN_MODE_KEY) ? PauseMenu.s_screenModeValues.Keys.ElementAt(PlayerPrefs.GetInt(SCREEN_MODE_KEY)) : DEFAULT_SCREEN_MODE;
-            }
-            catch
+            MasterVolume = LoadVolume(MASTER_VOLUME_KEY);
+            MusicVolume = LoadVolume(MUSIC_VOLUME_KEY);
+            SFXVolume = LoadVolume(SFX_VOLUME_KEY);
+
+            if (!PlayerPrefs.HasKey(SCREEN_MODE_KEY))
             {
                 ScreenMode = DEFAULT_SCREEN_MODE;
-                PlayerPrefs.DeleteKey(SCREEN_MODE_KEY);
-            }
-
-            // With no saved resolution, Screen is left as it is and _screenResolution keeps its
-            // default value.
+            }
+            else
+            {
+                // The index can be stale, for example a saved 3 when only indices 0 to 2 exist.
+                // The fallback of -1 marks an entry that cannot be read as an int.
+                int index = PlayerPrefs.GetInt(SCREEN_MODE_KEY, -1);
+                int modeCount = PauseMenu.s_screenModeValues.Count;
+                if (index >= 0 && index < modeCount)
+                {
+                    ScreenMode = PauseMenu.s_screenModeValues.Keys.ElementAt(index);
+                }
+                else
+                {
+                    WarnDiscarded(SCREEN_MODE_KEY, $"position {index} is outside the {modeCount} known screen modes", $"Using {DEFAULT_SCREEN_MODE}");
+                    // The setter can write the key again, so the deletion comes after it.
+                    ScreenMode = DEFAULT_SCREEN_MODE;
+                    PlayerPrefs.DeleteKey(SCREEN_MODE_KEY);
+                }
+            }
+
+            // With no usable saved resolution, Screen is left as it is and _screenResolution keeps
+            // its default value.
             if (PlayerPrefs.HasKey(SCREEN_RESOLUTION_KEY))
             {
-                string[] res = PlayerPrefs.GetString(SCREEN_RESOLUTION_KEY).Split('x');
-                int width = int.Parse(res[0]);
-                int height = int.Parse(res[1]);
-                // Only width and height are set; the other Resolution fields keep their defaults.
-                ScreenResolution = new Resolution { width = width, height = height };
-            }
+                string stored = PlayerPrefs.GetString(SCREEN_RESOLUTION_KEY);
+                string[] res = stored.Split('x');
+                if (res.Length >= 2
+                    && int.TryParse(res[0], out int width) && width > 0
+                    && int.TryParse(res[1], out int height) && height > 0)
+                {
+                    // Only width and height are set; the other Resolution fields keep their defaults.
+                    ScreenResolution = new Resolution { width = width, height = height };
+                }
+                else
+                {
+                    WarnDiscarded(SCREEN_RESOLUTION_KEY, $"'{stored}' is not a width and height such as 1920x1080", "Keeping the current resolution");
+                    PlayerPrefs.DeleteKey(SCREEN_RESOLUTION_KEY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the level stored under key, or DEFAULT_VOLUME when nothing usable is stored.
+        /// The volume setters store the result, which overwrites an unusable entry.
+        /// </summary>
+        private static float LoadVolume(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return DEFAULT_VOLUME;
+            }
+
+            // The NaN fallback marks an entry that cannot be read as a float, which would
+            // otherwise load as silence.
+            float volume = PlayerPrefs.GetFloat(key, float.NaN);
+            if (float.IsNaN(volume) || float.IsInfinity(volume))
+            {
+                WarnDiscarded(key, "the stored volume is not a finite number", "Using full volume");
+                return DEFAULT_VOLUME;
+            }
+
+            return volume;
+        }
+
+        private static void WarnDiscarded(string key, string reason, string replacement)
+        {
+            Debug.LogWarning($"Discarded stored setting '{key}': {reason}. {replacement}.");
         }
 
         /// <summary>
